Several tests in the UniqueItems suite read respawn times from a freshly placed location, and each one spells out the same component lookup. The pickable times are read with the same child lookup and projection three times. The spawner time is read with the same single-spawner lookup twice. If the way those times are read has to change, for example whether inactive children count, every copy must be found and kept in step. The tests should read these values one way, and their assertions should show only the placed location and the expected minutes. Every existing check stays as strict as it is.

The tests that check respawn times all work the same way. They place Locations[0] through Host.Place, collect the components they care about, and compare minutes. For pickables the expression is GetComponentsInChildren<Pickable>(true).Select(p => p.m_respawnTimeMinutes). It appears in DisabledListsNothingAndChangesNothing and in ListedPickablesWakeWithTheRespawnTimeOfAtLeastOneMinute. DestroyingThePluginsRemovesTheirPatches has a close variant that indexes [0] into the component array. For spawners the expression is GetComponentsInChildren<CreatureSpawner>(true).Single().m_respawnTimeMinuts. It appears in the disabled test and in the CoverSpawners theory. These are long expressions inside Assert.Equal calls, so the expected values are hard to see next to the lookup.

The copies can drift. The true argument includes inactive children, and that matters if the feature or Host leaves any pickable inactive. One test could lose it while another keeps it, and they would then measure different things. The spawner field also carries the game's misspelling, m_respawnTimeMinuts. Writing it once keeps that detail out of the test bodies.

I plan two small private static helpers next to the Core constant. PickableMinutes takes a placed GameObject and returns its pickables' respawn minutes as an array, still with includeInactive set to true. SpawnerMinutes takes a placed GameObject and returns the single creature spawner's minutes, still through Single(). Keeping Single() matters, because it is an implicit check that the example location has exactly one spawner. Dropping it for First() would loosen a check.

The helpers take the placed object rather than placing Locations[0] themselves. The disabled test places once and reads both pickables and the spawner from that same instance. A helper that placed on its own would make that test place twice. That changes what the test exercises, and it may depend on how Host.Place handles repeated placement, which I would still have to check. Passing the GameObject keeps every test placing exactly as often as it does now. The file already calls Host.Place(Locations[0]) inline in several tests, so the call sites stay familiar.

The pickable helper returns an array instead of a lazy sequence. Assert.Equal compares arrays element by element, as it does the enumerables today. An array also lets the destroy test keep its positional read, PickableMinutes(...)[0]. That reads the same element as the current GetComponentsInChildren<Pickable>(true)[0], because the helper keeps child order and the projection keeps position. The ordering claim in the file's header comment, that assertions index by position, is about Zdos, which the helpers do not touch.

Two examples show that the values do not change. In the disabled test Host gave the relic, coins and herb 0, 0 and 120 minutes, and the spawner 0. Today the inline lookups yield the sequence 0, 0, 120 and the float 0. With the helpers, PickableMinutes(placed) yields the array {0f, 0f, 120f} and SpawnerMinutes(placed) yields 0f, so both assertions compare the same numbers. With "RespawnMinutes = -5" the feature raises the relic to the one-minute floor. The inline lookup gives 1, 0, 120 and the helper gives {1f, 0f, 120f}. In the CoverSpawners theory, SpawnerMinutes gives 30f with cover on and 0f with it off, matching the inline data.

Some edge cases. If a placed location had no pickables, the helper would return an empty array, and the destroy test would throw on [0] just as the current indexing does. If a location had zero or two spawners, Single() would throw inside the helper as it does inline, and the failure still shows up in the calling test. The helpers are static and use only Host's output, so they do not depend on per-test state such as Plugins or LogLines.

Nothing outside the test class can use these private helpers, and no test name, expected value or config line changes. Each assertion keeps its exact expected data and its strictness, and the doc comments describing the values remain accurate. What the helpers pin down is the single way a test reads respawn minutes: inactive children included, in child order, and exactly one spawner. A future test on a different placed location can reuse them without repeating the lookup.

@@ -22,6 +22,23 @@
         private const string Core = "[Info:BrasaVo Core] UniqueItems: ";
 
         /// <summary>
+        /// The respawn minutes of every pickable under a placed location, inactive ones included,
+        /// in the order Host placed them.
+        /// </summary>
+        private static float[] PickableMinutes(GameObject placed)
+        {
+            return placed.GetComponentsInChildren<Pickable>(true).Select(p => p.m_respawnTimeMinutes).ToArray();
+        }
+
+        /// <summary>
+        /// The respawn minutes of the one creature spawner under a placed location.
+        /// </summary>
+        private static float SpawnerMinutes(GameObject placed)
+        {
+            return placed.GetComponentsInChildren<CreatureSpawner>(true).Single().m_respawnTimeMinuts;
+        }
+
+        /// <summary>
         /// Only "key = value" lines are compared, which skips the description comments and the
         /// section header; ExtraPrefabs defaults to an empty value.
         /// </summary>
@@ -89,8 +106,8 @@
             Assert.Contains(Core + "disabled", LogLines);
             Assert.Empty(feature.Pickups.Concat(feature.Spawners));
             GameObject placed = Host.Place(Locations[0]);
-            Assert.Equal(new[] { 0f, 0f, 120f }, placed.GetComponentsInChildren<Pickable>(true).Select(p => p.m_respawnTimeMinutes));
-            Assert.Equal(0f, placed.GetComponentsInChildren<CreatureSpawner>(true).Single().m_respawnTimeMinuts);
+            Assert.Equal(new[] { 0f, 0f, 120f }, PickableMinutes(placed));
+            Assert.Equal(0f, SpawnerMinutes(placed));
         }
 
         /// <summary>
@@ -102,7 +119,7 @@
             Start("RespawnMinutes = -5");
 
             // the relic is listed, the coins are not, the herb already respawns
-            Assert.Equal(new[] { 1f, 0f, 120f }, Host.Place(Locations[0]).GetComponentsInChildren<Pickable>(true).Select(p => p.m_respawnTimeMinutes));
+            Assert.Equal(new[] { 1f, 0f, 120f }, PickableMinutes(Host.Place(Locations[0])));
         }
 
         /// <summary>
@@ -116,7 +133,7 @@
         {
             Start(config);
 
-            Assert.Equal(minutes, Host.Place(Locations[0]).GetComponentsInChildren<CreatureSpawner>(true).Single().m_respawnTimeMinuts);
+            Assert.Equal(minutes, SpawnerMinutes(Host.Place(Locations[0])));
         }
 
         /// <summary>
@@ -167,7 +184,7 @@
             Plugins = null;
 
             Assert.Empty(Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
-            Assert.Equal(0f, Host.Place(Locations[0]).GetComponentsInChildren<Pickable>(true)[0].m_respawnTimeMinutes);
+            Assert.Equal(0f, PickableMinutes(Host.Place(Locations[0]))[0]);
         }
 
         /// <summary>
